The straw we put in a cup scene is a bare, perfectly straight tube with no thickness. Seen from its open end it has no rim, and it cannot look like an ordinary bendy drinking straw. Let callers optionally ask for a real wall and for an upper tip that bends over towards the side the straw already leans to. The overall length should keep its meaning, measured along the straw. A wall or tip that cannot fit should give no mesh, as bad sizes do now. Callers that ask for neither must get today's straw.

CreateStraw takes a brep, a radius and a length, and ends with a single cylinder surface turned into a mesh. The call to cylinder.ToBrep(false, false) leaves both ends uncapped, so the result is one sheet rolled into a tube. Whatever shading is used, there is no inner surface and no rim, because the method has no input that describes a wall. The axis is also a single straight direction, from point1 to point2, so a bent straw is out of reach as well.

The signature needs three more values: the wall thickness, the length of the tip and the angle of the bend. I make them trailing optional parameters with a default of zero. The cup scenery component calls CreateStraw(boxVolume, 4, strawLength), and that call has to keep compiling and keep its mesh. With zero wall and zero angle the method falls through to the same Cylinder, ToBrep and CreateFromBrepAnalysis lines as now, so nothing changes for it. The component does not offer the new values to its own users by itself; that would be a separate step.

For the new shapes I considered staying with cylinders. A wall could be two cylinders joined by two flat rings, but a bend would then need a torus piece and another straight pair, and all of the seams would have to join within a tolerance. A piped curve would be shorter to write, but I would have less say over where the vertices fall. A straw is only a circle carried along a path, so I place planes along that path, put circles on them and stitch neighbouring circles with quads. One stitcher then serves the straight, bent, walled and unwalled cases.

The bend needs an axis to turn about, and the present points supply one. Both are taken at 0.5 in y of a world-aligned bounding box, so the straw always lies in a plane parallel to world XZ. World Y is therefore always perpendicular to it. A positive turn about Y carries an upward direction towards positive x, which is the side the straw leans to. Using Y directly also avoids a cross product with the vertical, which would collapse if the box had no width in x. The existing comment about the axis should say this, since the bend depends on it.

The radius of the bend matters too. If the centreline turned too tightly, the inside of the tube would fold through itself. I use twice the straw radius, which leaves the inner side of the bend with a radius equal to the straw's own. The arc then uses 2 * radius * tipAngle of the tip, with the angle in radians, and the remainder is straight. The body is length minus tipLength, so body, arc and remainder add up to exactly length along the centreline.

Take a brep whose bounding box runs from 0 to 100 on every axis, with radius 4 and length 200. The points are (20, 50, 5) and (90, 50, 100), so the direction is (70, 0, 95), about 36.4 degrees off vertical. Today the far end is centred near (138.6, 50, 166.0) and the mesh is one open sheet. The new method returns the same thing when called with those three arguments.

Now add a wall of 0.5, a tip of 40 and an angle of a quarter of pi. The body is 160 long and the bend starts near (114.9, 50, 133.8). The arc takes about 6.28 and about 33.72 is left straight, pointing about 81.4 degrees off vertical, so the tip still rises slightly. There are 15 sections, hence 30 circles counting the bore of radius 3.5, and 30 strips of 32 quads make 960 faces. The present method has no way to ask for any of this.

For the wall, the circles run up the outside and back down the bore, and the last one is stitched to the first. That makes the two rims fall out of the same loop and gives a closed mesh. The winding stays consistent: the outside faces away from the axis, the bore faces towards it, and each rim faces along the straw. Without a wall the loop stops one strip early and the tube stays open, like today's. Shared vertices would smear the shading over the square rims, so I unweld at 45 degrees. The facets around the tube differ by only 11.25 degrees and the bend steps by at most 15, so those stay smooth.

The guard already returns null for a non-positive radius or length, and the new inputs follow it. A negative wall, or one as thick as the radius, leaves no bore. An angle must lie between zero and pi, and the tip must be longer than its arc and shorter than the whole straw. With radius 4 and a quarter of pi, a tip of 6 fails because the arc alone needs about 6.28. A tip length with a zero angle describes a straight straw, so it is simply ignored.

The overview comment calls the result an open tilted cylinder, which stops being the whole truth, so it needs rewording. The only new import is System, for Math.PI.

Tests should pin that the three-argument call gives the same mesh as before, that a walled straw is closed whether bent or not, and that a bent one without a wall stays open. The centres of the end circles should match the example above within mesh precision. The null cases deserve checks right at their limits: a wall equal to the radius, a tip equal to its arc, and a tip equal to the length.

@@ -1,9 +1,11 @@
 /*
  * Builds scene meshes in Rhino: rounded cube meshes, clusters of such cubes placed inside another
- * geometry's bounding box, a capped cylinder beneath a box, and an open tilted cylinder through a
- * brep's bounding box. Brep-to-mesh conversion is delegated to DM_Mesh, and cube placement to
- * DM_Point and DM_Brep.
+ * geometry's bounding box, a capped cylinder beneath a box, and a tilted straw through a brep's
+ * bounding box, which is an open cylinder unless a wall or a bent tip is asked for. Brep-to-mesh
+ * conversion is delegated to DM_Mesh, and cube placement to DM_Point and DM_Brep. Walled and bent
+ * straws are meshed here directly.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 using RENRITIA;
@@ -80,11 +82,20 @@
             return table;
         }
 
-        public Mesh CreateStraw(Brep volBrep, double radius, double length)
+        // length is measured along the centreline and includes the tip. tipAngle is in radians; at
+        // zero the straw is straight and tipLength is ignored.
+        public Mesh CreateStraw(Brep volBrep, double radius, double length,
+            double wallThickness = 0, double tipLength = 0, double tipAngle = 0)
         {
             Mesh straw = null;
             Brep cylBrep = null;
-            if (radius <= 0 || length <= 0)
+
+            // Twice the straw radius keeps the inner side of the bend from folding into itself.
+            double bendRadius = 2 * radius;
+            // The tip must be longer than the arc of its bend and leave some straight body below.
+            bool tipFits = tipAngle == 0 ||
+                (tipAngle > 0 && tipAngle <= Math.PI && tipLength > bendRadius * tipAngle && tipLength < length);
+            if (radius <= 0 || length <= 0 || wallThickness < 0 || wallThickness >= radius || !tipFits)
             {
                 straw = null;
                 return null;
@@ -95,11 +106,18 @@
             Point3d point1 = pathBrepBBox.PointAt(0.2, 0.5, 0.05);
             Point3d point2 = pathBrepBBox.PointAt(0.9, 0.5, 1);
             // The axis runs from near the low-x bottom to the high-x top; length is independent of
-            // this distance.
+            // this distance. Both points share one y, so the axis is always perpendicular to world
+            // Y, which the tip bends about.
             Vector3d normalDir = new Vector3d(point2) - new Vector3d(point1);
 
 
             Plane plane = new Plane(point1, normalDir);
+            if (wallThickness > 0 || tipAngle > 0)
+            {
+                List<Plane> sections = CreateStrawSections(plane, length, bendRadius, tipLength, tipAngle);
+                return CreateTubeMesh(sections, radius, wallThickness);
+            }
+
             Cylinder cylinder = new Cylinder(new Circle(plane, radius), length);
             // Both ends are left uncapped, giving an open tube.
             cylBrep = cylinder.ToBrep(false, false);
@@ -107,5 +125,73 @@
 
             return straw;
         }
+
+        private List<Plane> CreateStrawSections(Plane start, double length, double bendRadius, double tipLength, double tipAngle)
+        {
+            const int bendSteps = 12;
+            List<Plane> sections = new List<Plane>();
+            sections.Add(start);
+
+            // Straight body
+            Plane section = start;
+            section.Translate(start.ZAxis * (tipAngle > 0 ? length - tipLength : length));
+            sections.Add(section);
+
+            if (tipAngle > 0)
+            {
+                // A positive turn about world Y tips the straw over towards high x.
+                Point3d bendCenter = section.Origin + Vector3d.CrossProduct(Vector3d.YAxis, section.ZAxis) * bendRadius;
+                for (int i = 0; i < bendSteps; i++)
+                {
+                    section.Rotate(tipAngle / bendSteps, Vector3d.YAxis, bendCenter);
+                    sections.Add(section);
+                }
+
+                // The rest of the tip after the bend is straight.
+                section.Translate(section.ZAxis * (tipLength - bendRadius * tipAngle));
+                sections.Add(section);
+            }
+            return sections;
+        }
+
+        private Mesh CreateTubeMesh(List<Plane> sections, double radius, double wallThickness)
+        {
+            const int sides = 32;
+            List<Circle> rings = new List<Circle>();
+            for (int i = 0; i < sections.Count; i++)
+                rings.Add(new Circle(sections[i], radius));
+
+            // With a wall the rings run up the outside and back down the bore, so joining the last
+            // ring to the first closes the mesh.
+            bool hasWall = wallThickness > 0;
+            if (hasWall)
+            {
+                for (int i = sections.Count - 1; i >= 0; i--)
+                    rings.Add(new Circle(sections[i], radius - wallThickness));
+            }
+
+            Mesh mesh = new Mesh();
+            for (int i = 0; i < rings.Count; i++)
+                for (int j = 0; j < sides; j++)
+                    mesh.Vertices.Add(rings[i].PointAt(2 * Math.PI * j / sides));
+
+            int strips = hasWall ? rings.Count : rings.Count - 1;
+            for (int i = 0; i < strips; i++)
+            {
+                int lower = i * sides;
+                int upper = (i + 1) % rings.Count * sides;
+                for (int j = 0; j < sides; j++)
+                {
+                    int next = (j + 1) % sides;
+                    mesh.Faces.AddFace(lower + j, lower + next, upper + next, upper + j);
+                }
+            }
+
+            // Split the vertices at the square rims only, so the tube itself shades smoothly.
+            mesh.Unweld(Math.PI / 4, true);
+            mesh.Normals.ComputeNormals();
+
+            return mesh;
+        }
     }
 }
